Filling or replacing many files in a DeviceFileCollection raises FileChanged for every single step, so a listener that redraws a slot does the same work several times and can see a half-filled file. Callers need a way to mark a group of changes as one update, with BeginUpdate and EndUpdate. While an update is open, no FileChanged is raised. When it closes, each changed slot is reported once, in slot order, with everything that changed in it. Updates may nest, and closing one that was never opened is an InvalidOperationException. Without an open update, notifications stay as they are.

Today every change goes straight out. When a slot is replaced, the setter raises FileChanged at once with FileName, DeviceIdentifier and Memory combined. When a file inside a slot reports a change, FileCollection_FileChanged finds its index and immediately calls OnFileChanged with that file's own ChangeType. Neither place has any notion of a group of changes, so the number of notifications equals the number of steps the caller happens to take.

That matters most for bulk work. ReadFiles in the programmer class takes a whole collection and walks it slot by slot up to Length, and it probably touches more than one property of each file, though that still has to be checked. A listener has no way to tell that more changes are about to follow, and a caller has no way to say so. Only the collection sees both the replacements and the changes within files, so the grouping belongs here.

I considered letting callers detach their handlers during a bulk load and refresh afterwards. That loses the information about which slots changed, and it only works for code that knows every subscriber. A plain on/off switch has the same loss. Collecting the events in a list and replaying them would keep the information but also all the duplicates. ChangeType values are already combined with | in the setter, so one accumulated value per slot is enough: an array as long as the collection, created in the constructor before any file is subscribed.

Both raising places then go through one private method, ReportChange. If an update is open, it merges the kind into the slot's entry and returns; otherwise it raises the event as before. I keep the setter's test for FileChanged being null on the immediate path only. While an update is open the change must be recorded even if nobody is subscribed yet, because a handler attached before the update closes should still hear about it.

Take slot 2 being replaced, after which the new file reports Memory and then FileName. The present lines give three events for index 2: all three kinds, then Memory, then FileName. Inside an update the new lines give none until the end, then a single event for index 2 with all three kinds. As a second case, slot 5 reports Memory and then slot 1 reports FileName. Today the order is 5, 1; after a grouped update it is index 1 with FileName, then index 5 with Memory. Slot order is deliberate, since arrival order means little once changes are merged.

Nesting needs a counter rather than a flag, so that a helper with its own update does not release the events of an outer one. Only the outermost EndUpdate reports. An EndUpdate without a matching start throws InvalidOperationException, because letting the counter go negative would silently break the next update. Callers should put EndUpdate in a finally block; otherwise a failed load leaves the collection silent.

The header says that handler calls are marshalled to the handler's thread when its target asks for that, so changes can well arrive from a worker thread. I therefore guard the counter and the array with a lock. The events themselves are raised after the lock is released, from a copy of the held values, so a handler may change a file or open a new update without deadlocking or disturbing the pass in progress. An entry of 0 means nothing changed in that slot, so a report carrying no kind at all would be dropped inside an update; that is acceptable, as it tells a listener nothing.

Existing callers that only construct a collection and subscribe never open an update, so they keep taking the immediate path. Tests should pin down silence while an update is open, one merged event per touched slot in ascending order, no event for untouched slots, nested updates reporting only at the outer end, the exception for an unmatched EndUpdate, and immediate events again after the update closes. The header comment also needs a sentence, since changes are no longer always passed on one by one.

@@ -5,7 +5,7 @@
  * replacement as a change of file name, device identifier and memory together.
  * FileCollection_FileChanged maps a reporting file back to its index, and OnFileChanged delivers
  * the event to each handler, marshalling the call to the handler's thread when its target asks for
- * that.
+ * that. Between BeginUpdate and EndUpdate the changes are merged per slot and reported at the end.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,12 @@
         protected DeviceFile[] collection = null;
         protected object tag = null;
         /// <summary>
+        /// Change kinds held back for each slot while an update is open; 0 means unchanged. Also
+        /// serves as the lock for itself and updateCount.
+        /// </summary>
+        readonly DeviceFile.ChangeType[] pending;
+        int updateCount = 0;
+        /// <summary>
         /// Size must be at least 1, otherwise ArgumentException; e.g. Size 4 gives slots 0 to 3,
         /// each a new DeviceFile already wired to report its changes.
         /// </summary>
@@ -92,6 +98,7 @@
             if (Size > 0)
             {
                 collection = new DeviceFile[Size];
+                pending = new DeviceFile.ChangeType[Size];
                 for (int i = 0; i < Size; i++)
                 {
                     collection[i] = new DeviceFile();
@@ -130,11 +137,9 @@
                         collection[Index] = value;
                         // The whole file counts as changed, so all three change kinds are reported
                         // at once.
-                        if (FileChanged != null)
-                            OnFileChanged(this, new FileChangedEventArgs(Index,
-                                                                            (DeviceFile.ChangeType.FileName |
-                                                                            DeviceFile.ChangeType.DeviceIdentifier |
-                                                                            DeviceFile.ChangeType.Memory)));
+                        ReportChange(Index, DeviceFile.ChangeType.FileName |
+                                            DeviceFile.ChangeType.DeviceIdentifier |
+                                            DeviceFile.ChangeType.Memory);
                     }
                     else
                         throw new ArgumentNullException();
@@ -155,9 +160,54 @@
             for (int i = 0; i < collection.Length; i++)
                 if (collection[i] == temp)
                 {
-                    OnFileChanged(this, new FileChangedEventArgs(i, e.ChangeType));
+                    ReportChange(i, e.ChangeType);
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Holds back FileChanged until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (pending)
+                updateCount++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one FileChanged per changed slot, in index order, with all
+        /// its change kinds combined. Without an open update, InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            DeviceFile.ChangeType[] held;
+            lock (pending)
+            {
+                if (updateCount == 0)
+                    throw new InvalidOperationException();
+                if (--updateCount > 0)
+                    return;
+                held = (DeviceFile.ChangeType[])pending.Clone();
+                Array.Clear(pending, 0, pending.Length);
+            }
+            // Raised outside the lock, so handlers may change files or open a new update.
+            for (int i = 0; i < held.Length; i++)
+                if (held[i] != 0)
+                    OnFileChanged(this, new FileChangedEventArgs(i, held[i]));
+        }
+
+        void ReportChange(int Index, DeviceFile.ChangeType ChangeType)
+        {
+            lock (pending)
+            {
+                if (updateCount > 0)
+                {
+                    pending[Index] |= ChangeType;
+                    return;
+                }
+            }
+            if (FileChanged != null)
+                OnFileChanged(this, new FileChangedEventArgs(Index, ChangeType));
         }
 
         #region IEnumerable Members
